When a second resource choice becomes available before the first is answered, the answer to the first is played on the second action, and the first action gets no answer. A free choice can end up as a marketplace bonus this way. Let several resource choices be outstanding at once, each answer going to the action it was asked for and each marketplace choice keeping its own allowed types.

Both handlers write the incoming action and delayed event into chooseResourceAction and chooseResourceDelayedEvent, then call StartResourceChoice with OnChoiceDonePlayAction as the callback. That callback receives only the list of picked card data, so it has to read the two fields to learn what the pick is for. The fields hold one pair, and the comment above them says the callback plays whichever action arrived last. The component therefore has no way to represent two choices that are open together.

Take a Base_ChooseAResource action A, followed by a Base_MarketplaceBonusResource action B before A is answered. If the player's answer to A comes back with a card at position p, the present callback looks p up for B's player in B's game state, sets B's ChosenBoardCard and plays B. A is not played, and an unrestricted pick lands on an action that is meant to be limited by type. With the action and event bound to each callback, the same answer looks p up in A's state, sets A's ChosenBoardCard and plays A. A later answer to B plays B. When only one choice is open, both versions play the same action with the same card.

The allowed types have a similar problem. There is one set, cleared for each marketplace action and handed to the choice. If RivalsResourceChoice keeps the reference, which is probable but needs checking, a second marketplace action empties and refills the set under the first choice. With types X and Y for the first and Z for the second, both choices would then allow only Z. Giving every marketplace action a new set leaves the first at X and Y and the second at Z. The cost is one small allocation per bonus.

I consider holding the second action back in a queue until the first is answered. That needs a reliable signal that a choice has ended, and if the flow can be dismissed without calling back, every later choice would be stuck. It could also ask about an action that has gone stale in the meantime. A lambda that captures the handler's own parameters needs no such bookkeeping, and it fits the callback parameter because it takes the same list and returns nothing. The two shared fields then have no purpose and can go, and the comments describing them have to follow.

What remains to check is how RivalsHandleResourceChoice treats a second start while one is open. If it replaces the first, only B is answered, which is what happens today as well; this change does not make it show both. RivalsHandleActionManager refers to this class only by its type, so it is unaffected. A test should start A and then B, invoke A's callback first, and check that A is played with the card at p and that B is untouched until its own callback runs. A second case should start two marketplace actions with different types and check that the first choice's set is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Turns two actions into one board card choice: choosing any single resource, and the marketplace
- * bonus resource. Both handlers store the action and delayed event in shared fields and open the
+ * bonus resource. Both handlers store the action and delayed event with each choice and open the
  * shared resource choice flow for one resource. The marketplace variant limits the choice to
  * resource types found on the action's selected fields. Both paths end in the same callback, which
  * maps the picked card data back to the player's board card by grid position and plays the stored
@@ -23,15 +23,8 @@
     {
 
         /// <summary>
-        /// Both handlers overwrite these fields, so the callback always plays whichever action
-        /// arrived last.
-        /// </summary>
-        private CommonGameActionState chooseResourceAction;
-        private DelayedControllerEvent chooseResourceDelayedEvent;
-
-        /// <summary>
-        /// Reused across marketplace actions and cleared each time, so only the current action's
-        /// types are allowed.
+        /// Types allowed by the latest marketplace action. Replaced rather than cleared for each
+        /// action, so a choice that is still open keeps its own types.
         /// </summary>
         private HashSet<RivalsCardAttribute> allowedResourcesMarketplace = new HashSet<RivalsCardAttribute>();
 
@@ -51,21 +44,17 @@
 
         private void OnResourceSelectionAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.chooseResourceAction = action;
-            this.chooseResourceDelayedEvent = delayedEvent;
-
             // A choice of exactly one resource, with no restriction on its type.
             RivalsResourceChoice choice = new RivalsResourceChoice(1);
 
-            MonoBehaviourSingleton<RivalsHandleResourceChoice>.Instance.StartResourceChoice(choice, delayedEvent.GameState, action.PlayerId.Value, OnChoiceDonePlayAction);
+            // The callback carries its own action, so another choice can start before this one is answered.
+            MonoBehaviourSingleton<RivalsHandleResourceChoice>.Instance.StartResourceChoice(choice, delayedEvent.GameState, action.PlayerId.Value,
+                selectedResources => OnChoiceDonePlayAction(action, delayedEvent, selectedResources));
         }
 
         private void OnMarketplaceBonusResourceAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            this.chooseResourceAction = action;
-            this.chooseResourceDelayedEvent = delayedEvent;
-
-            this.allowedResourcesMarketplace.Clear();
+            this.allowedResourcesMarketplace = new HashSet<RivalsCardAttribute>();
 
             // Fields with no resource type are skipped, and repeated types collapse in the set.
             // For example, two fields of the same type allow just that one type.
@@ -81,21 +70,22 @@
 
             RivalsResourceChoice choice = new RivalsResourceChoice(this.allowedResourcesMarketplace, 1);
  
-            MonoBehaviourSingleton<RivalsHandleResourceChoice>.Instance.StartResourceChoice(choice, delayedEvent.GameState, action.PlayerId.Value, OnChoiceDonePlayAction);
+            MonoBehaviourSingleton<RivalsHandleResourceChoice>.Instance.StartResourceChoice(choice, delayedEvent.GameState, action.PlayerId.Value,
+                selectedResources => OnChoiceDonePlayAction(action, delayedEvent, selectedResources));
         }
 
-        private void OnChoiceDonePlayAction(List<RivalsCardData> selectedResources)
+        private void OnChoiceDonePlayAction(CommonGameActionState action, DelayedControllerEvent delayedEvent, List<RivalsCardData> selectedResources)
         {
             // Uses the game state captured when the action became available, not a fresh one.
-            RivalsPrincipalityState principalityState = this.chooseResourceDelayedEvent.RivalsGameState.GetPrincipalityStateForPlayer(this.chooseResourceAction.PlayerId.Value);
+            RivalsPrincipalityState principalityState = delayedEvent.RivalsGameState.GetPrincipalityStateForPlayer(action.PlayerId.Value);
 
             // Only the first selection is used. Its grid position finds the matching card in the
             // player's principality, and that card becomes the action's chosen board card.
             RivalsGameCardState selectedResource = RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, selectedResources[0].GridPosition);
 
-            this.chooseResourceAction.RivalsGameActionState.ChosenBoardCard = selectedResource;
+            action.RivalsGameActionState.ChosenBoardCard = selectedResource;
 
-            UnityPlayerController.Instance.PlayAction(this.chooseResourceAction);
+            UnityPlayerController.Instance.PlayAction(action);
         }
 
     }
